When a character is given several VFX or several Animation keys in its parameters, all but one are silently dropped, and the same effect and animation repeat every round. Ambient effects look mechanical as a result. Every configured VFX and Animation key should count. Each round that plays should choose one effect and one animation from those configured, at random, never the same entry twice in a row when there is a choice. Designers should be able to set up such sets in the inspector too. Characters with a single effect or animation must behave as they do now.

The behaviour keeps exactly one effect id and one animation name, in m_vfxId and m_animation. SetParameters walks the dictionary and, for each key containing "VFX:", strips the prefix and assigns the rest to m_vfxId. The Animation branch does the same with m_animation. Each assignment overwrites the one before, and the comment above the loop says so openly: of several keys with one prefix, the last one enumerated wins.

That is a poor outcome for a component whose whole job is repetition. Since the settings are carried in the keys, a parameter set can naturally hold "VFX:Spark" next to "VFX:Smoke", because the two keys differ. The format already expresses a set of effects; only the reading collapses it to one. Which one survives depends on the enumeration order of a Dictionary, which is not a promise anybody should build on.

Take those two keys, enumerated in that order. Today m_vfxId becomes "Spark", then "Smoke", and TriggerVFX hands "Smoke" to TryPlayEffectSetting in every round that plays. "Spark" is never seen and nothing says why. With the new reading both names end up in a list, the first played round picks either of them, and from then on the rounds alternate, because with two entries the only one that differs from the previous is the other.

I want the variants to live in lists beside the single fields, not in place of them. m_vfxId and m_animation are serialized, so prefabs and scenes probably hold values under those names, and turning them into lists would lose that data. Two additional serialized lists, m_vfxVariants and m_animationVariants, start out empty, and an empty list means that the single field is used. An existing asset therefore loads unchanged, and a designer who wants variety fills in the list.

In SetParameters I collect into local lists first and only take them over when at least one matching key was found. Clearing the fields up front would be simpler, but it would change something: today a parameter set without a VFX key leaves the configured id alone, and it should go on leaving the configured effect alone, whether that is a single id or an inspector list. When keys are present they replace the whole list, just as a key today replaces the inspector's id.

A single key needs care as well. For "VFX:Spark" alone, m_vfxId holds "Spark" today. Under the new lines the list holds one entry, "Spark", and that entry is returned every time, so the player receives the same id. The same goes for one Animation key. m_vfxId itself is no longer written by SetParameters, so the inspector would show the single field with its old value next to a filled list; the tooltip on the list says which of the two counts.

For the choice itself I considered stepping through the list in order. That would be easy, but the order would come from the dictionary again, which is the very accident I want to get away from, and a fixed cycle is nearly as mechanical as one effect. A plain random draw has the opposite weakness: with two or three entries it often repeats, and a repeat looks like the old behaviour. Excluding only the previous entry gives variety without any setting to explain.

The exclusion does not need a retry loop. When there is a valid previous index, I draw from one entry fewer and add one if the result is at or above that index. With three entries and previous index 1, the draw gives 0 or 1; 0 stays 0, and 1 becomes 2. Index 1 cannot come out, and the other two are equally likely. Random.Range with integers excludes its upper bound, so the bounds are Count for a free draw and Count - 1 for the reduced one.

The remembered index starts at -1 so that the first round is a free draw over all entries, and it goes back to -1 when SetParameters installs a new list, since an index into the old list means nothing in the new one. The lists are also editable in the inspector during play, so a list may shrink below the remembered index. An index outside the list is treated like no previous entry, which avoids skewing the reduced draw.

A list with one entry returns that entry without touching Random, and an empty list returns the single field likewise. The generator is shared by everything that uses UnityEngine.Random, so consuming an extra number for characters that have no choice to make would shift other random results for no benefit. Only characters with two or more variants draw more numbers than before.

The pick belongs inside TriggerVFX and TriggerAnimation rather than in SetParameters, because it has to happen once per played round. According to the header comment, a round is skipped while the previous effect object still exists, so a skipped round should use up no variant. Inside TriggerVFX the pick comes after the play data is built, immediately before the call to the player, and the callback that stores the spawned object in m_lastVFX stays as it is. In TriggerAnimation the check for an empty name moves behind the pick, since the name is only known then. An empty entry in an animation set therefore simply means a round without an animation.

Effect and animation are chosen independently. Pairing them would need some way to say which belongs to which. The dictionary values are the obvious carrier, but they are ignored for these keys today, so existing data may contain anything there, and giving them a meaning could change characters that work. The trigger likewise stays a single setting applied to whichever effect is chosen, with the last Trigger key still winning, and the comment above the loop has to say that now that the rule no longer covers the other two prefixes.

The one visible difference for existing data is the intended one: a parameter set that already holds several VFX or Animation keys starts to vary where it used to settle on one. Whether any character definition contains leftover keys of that sort still has to be checked in the data. The header comment speaks of one VFX id and needs to describe the sets too.

A test should pin down the choice first: two entries alternate over a run of rounds, three entries never give the same index twice in succession, and every entry turns up eventually. Next come the compatible cases, where one key always yields its own name and no key leaves the configured value in force. Finally, calling SetParameters a second time with a shorter set should only ever produce names from that second set. Fixing the seed with Random.InitState keeps such runs repeatable, though the assertions should hold for any seed.

@@ -3,8 +3,9 @@
  * first waits a random offset of up to half the minimum interval. It then waits a random time
  * between m_intervall.x and m_intervall.y each round. A round is skipped while the effect object
  * from the previous play, reported through the player's callback, still exists. SetParameters
- * reads the interval numbers from parameter values, and reads the VFX id, trigger and animation
- * names from key prefixes.
+ * reads the interval numbers from parameter values, and reads the VFX ids, trigger and animation
+ * names from key prefixes. Several VFX or animation keys form a set of variants. Each played round
+ * picks one entry of each set at random, but never the entry that was picked the round before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +28,23 @@
         private string m_vfxId = string.Empty;
 
         [SerializeField]
+        [Tooltip("If filled, used instead of the single VFX id. Each played round picks one entry.")]
+        private List<string> m_vfxVariants = new List<string>();
+
+        [SerializeField]
         private string m_animation = string.Empty;
+
+        [SerializeField]
+        [Tooltip("If filled, used instead of the single animation. Each played round picks one entry.")]
+        private List<string> m_animationVariants = new List<string>();
 
         private BaseCharacterController m_character = null;
         private VisualEffectPlayer m_vfxPlayer = null;
         private GameObject m_lastVFX = null;
+
+        // Entries picked in the previous played round, -1 while nothing has been picked yet.
+        private int m_lastVfxIndex = -1;
+        private int m_lastAnimationIndex = -1;
 
         /// <inheritdoc />
         public override void SetParameters(Dictionary<string, string> parameters)
@@ -53,12 +66,15 @@
 
             // Here the key itself carries the setting after its prefix, and the value is ignored.
             // Contains matches the prefix anywhere in the key, and Replace strips every occurrence
-            // of it. If several keys match the same prefix, the last one enumerated wins.
+            // of it. Every VFX and Animation key adds one variant. There is only one trigger for all
+            // of them, so of several Trigger keys the last one enumerated wins.
+            List<string> vfxVariants = new List<string>();
+            List<string> animationVariants = new List<string>();
             foreach (KeyValuePair<string, string> pair in parameters)
             {
                 if (pair.Key.Contains("VFX:"))
                 {
-                    m_vfxId = pair.Key.Replace("VFX:", string.Empty);
+                    vfxVariants.Add(pair.Key.Replace("VFX:", string.Empty));
                 }
                 else if (pair.Key.Contains("Trigger:"))
                 {
@@ -77,8 +93,21 @@
                 }
                 else if (pair.Key.Contains("Animation:"))
                 {
-                    m_animation = pair.Key.Replace("Animation:", string.Empty);
-                }
+                    animationVariants.Add(pair.Key.Replace("Animation:", string.Empty));
+                }
+            }
+
+            // Parameters without a matching key leave the configured effect or animation in place.
+            if (vfxVariants.Count > 0)
+            {
+                m_vfxVariants = vfxVariants;
+                m_lastVfxIndex = -1;
+            }
+
+            if (animationVariants.Count > 0)
+            {
+                m_animationVariants = animationVariants;
+                m_lastAnimationIndex = -1;
             }
         }
 
@@ -121,17 +150,57 @@
             }
             // The callback stores the spawned effect so Execute can test whether it still exists.
             VisualEffectPlayData playData = new VisualEffectPlayData(gameObject, null, obj => { m_lastVFX = obj; });
-            m_vfxPlayer.TryPlayEffectSetting(playData, m_vfxId, trigger);
+            string vfxId = PickVariant(m_vfxVariants, m_vfxId, ref m_lastVfxIndex);
+            m_vfxPlayer.TryPlayEffectSetting(playData, vfxId, trigger);
         }
 
         private void TriggerAnimation()
         {
-            if (m_character == null || string.IsNullOrEmpty(m_animation))
+            if (m_character == null)
             {
                 return;
             }
 
-            m_character.GetAssetController().SetTrigger(m_animation);
+            // An empty entry stands for a round without an animation.
+            string animation = PickVariant(m_animationVariants, m_animation, ref m_lastAnimationIndex);
+            if (string.IsNullOrEmpty(animation))
+            {
+                return;
+            }
+
+            m_character.GetAssetController().SetTrigger(animation);
+        }
+
+        /// <summary>
+        /// Picks a random entry other than the previous one, or the single value if there are no variants.
+        /// </summary>
+        private static string PickVariant(List<string> variants, string single, ref int lastIndex)
+        {
+            if (variants.Count == 0)
+            {
+                return single;
+            }
+
+            int index = 0;
+            if (variants.Count > 1)
+            {
+                if (lastIndex < 0 || lastIndex >= variants.Count)
+                {
+                    index = Random.Range(0, variants.Count);
+                }
+                else
+                {
+                    // Draw from one entry fewer and step over the previous one.
+                    index = Random.Range(0, variants.Count - 1);
+                    if (index >= lastIndex)
+                    {
+                        index++;
+                    }
+                }
+            }
+
+            lastIndex = index;
+            return variants[index];
         }
     }
 }
